The ERG identifier search updates its result list as the user types into the search box. But pressing Enter in that box does nothing. To open a material, the user has to leave the keyboard and click a row, or move focus into the list first. For quick lookups by ID number, Enter in the search box should open the selected result, or the first result if nothing is selected.

This should be on by default. Hosts that want the old behaviour need a way to switch it off. Enter with no results should still do nothing.

The control keeps a reference to a Windows Forms TextBox that the host hands in through `SearchTerm`. The setter detaches `textbox_TextChanged` from any previous box and attaches it to the new one. Every text change then calls `UpdateSearch`, which re-queries `ErgMaterialDAO.FindMaterialBySearchID`, stores the list in `MaterialResults` and rebinds `mResults`. A material is opened through `ViewSelected`, which is reached from a left-button-up on the list or from the list's own Enter handler.

The text box itself has no key handling at all. Typing "1017" and pressing Enter leaves the results sitting there and opens nothing. The one fast path for someone who knows the ID number is type, Enter, read. It is missing because the only Enter handling lives on the list, which does not have focus while the user is typing.

I want the same `ViewSelected` path to run when Enter is pressed in the search box. So I subscribe to the text box's `KeyDown` in the `SearchTerm` setter, next to `TextChanged`. I also unsubscribe it in the same place where the old box loses its `TextChanged` handler, so swapping text boxes never leaves a stale handler behind.

The new `textbox_KeyDown` only reacts to `Keys.Enter`. It returns early if the option is off, or if `mMaterialList` is null or empty. If `mResults.SelectedIndex` is below zero, it selects index 0 and then calls `ViewSelected`. Reusing `ViewSelected` means the material still gets `SetAdditionalFields()` before going to the mediator, exactly as a click would. It also means the selected row and the shown material stay in step.

I also set `e.Handled` and `e.SuppressKeyPress`. A single-line Forms text box otherwise probably beeps on Enter, and the key should not travel on to a default button in the host.

I considered moving focus to the list and relying on `mErgDataListView_KeyDown`, but that changes where the user's typing goes and is harder for the host to predict. Opening the first match automatically whenever exactly one result remains was another option. I rejected it because it would fire mid-typing, while the user is still narrowing the search.

The option is a plain bool property, `OpenResultOnEnter`, backed by a field set to true in the constructor. It follows the get/set shape of `Mediator` and `MaterialResults`. Hosts that already treat Enter in that box as something else can turn it off.

Some examples. With "1017" typed, three matches and no row selected, Enter today does nothing. With the change, row 0 becomes selected and the mediator is asked to show that first material. If the user had already selected row 2, that row is kept and row 2 is what gets shown. With text that matches nothing, `mMaterialList.Count` is 0, the handler returns before touching the event, and the key behaves exactly as before. With the option off, every key press behaves as it does today.

Rebinding `ItemsSource` in `UpdateSearch` probably resets the WPF selection to -1 on each keystroke. So in practice Enter after typing will usually open the first result, which is the intended behaviour.

Edge cases are the empty or null list and a missing mediator. The mediator case is unchanged, because `ViewSelected` already calls `Mediator` without a check, just as the click path does. No other member changes, and `textbox_TextChanged` stays public and untouched.

A test should pin down four things: Enter with results and no selection shows the first material; Enter with an existing selection shows that one; Enter with no results leaves the event unhandled; and with `OpenResultOnEnter` set to false nothing is shown. It should also check that replacing `SearchTerm` stops the old box from triggering anything.

@@ -9,9 +9,12 @@
 
         private System.Windows.Forms.TextBox mSearchTextBox;
 
+        private bool mOpenResultOnEnter;
+
         public SearchIdentifier()
         {
             this.InitializeComponent();
+            this.mOpenResultOnEnter = true;
             this.mMaterialList = new System.Collections.Generic.List<LORVIRA.Wiser.DataAccess.Data.ErgMaterial>();
         }
         
@@ -47,6 +50,18 @@
             }
         }
 
+        public bool OpenResultOnEnter
+        {
+            get
+            {
+                return this.mOpenResultOnEnter;
+            }
+            set
+            {
+                this.mOpenResultOnEnter = value;
+            }
+        }
+
         public System.Windows.Forms.TextBox SearchTerm
         {
             get
@@ -62,9 +77,11 @@
                 if ((this.mSearchTextBox != null))
                 {
                     this.mSearchTextBox.TextChanged -= new System.EventHandler(this.textbox_TextChanged);
+                    this.mSearchTextBox.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.textbox_KeyDown);
                 }
                 this.mSearchTextBox = value;
                 this.mSearchTextBox.TextChanged += new System.EventHandler(this.textbox_TextChanged);
+                this.mSearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textbox_KeyDown);
             }
         }
         
@@ -81,6 +98,29 @@
         public void textbox_TextChanged(object sender, System.EventArgs e)
         {
             this.UpdateSearch();
+        }
+        
+        private void textbox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if ((e.KeyCode != System.Windows.Forms.Keys.Enter))
+            {
+                return;
+            }
+            if ((this.mOpenResultOnEnter == false))
+            {
+                return;
+            }
+            if ((this.mMaterialList == null) || (this.mMaterialList.Count == 0))
+            {
+                return;
+            }
+            if ((this.mResults.SelectedIndex < 0))
+            {
+                this.mResults.SelectedIndex = 0;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.ViewSelected();
         }
         
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
